Today the game ends at the very first check that finds no adults and no children, even if that emptiness would last only a moment. There should be an optional grace period, in seconds of real time, chosen when the service is created: the game ends only if nobody is found for that long, and anyone turning up cancels the countdown. Negative or non-finite periods must be rejected. It should also be possible to ask whether a countdown is running and how many seconds remain, so the player can be warned. Without a grace period, everything behaves as now.

The present check adds up adults and children and tests whether the sum is zero. If it is, it pushes GameOverGS and sets isGameOver in the same breath. A single sample therefore decides the whole session: there is no memory of what the previous check found, and no notion of how long the settlement has been empty.

That is harsh in a game where people are stored as resource amounts in inventories. If anything ever takes an adult out of one inventory and puts it into another a little later, a check that falls in between sees nobody. I have not confirmed that such a gap exists, so I treat it as a possibility. Even without it, a designer may reasonably want a few seconds in which a last arrival can save the session, and the present lines offer no way to express that.

The rule I want is that the total has to stay at zero for a chosen length of time. Two pieces of state carry it: isPopulationEmpty, which records that the latest check found nobody, and emptyTime, which measures how long that has been the case. Tick advances emptyTime only while the flag is set, and the check compares it with gracePeriod. Any check that finds somebody clears both, so separate short spells of emptiness never add up to a game over.

I prefer measuring time to counting consecutive empty checks. A count would tie the meaning of the option to the check interval, so changing checkTimerTarget would silently change how long players get. Lengthening checkTimerTarget itself is no answer either: it makes the sample rarer but still lets one sample end the game, and it delays the ending for everybody. Unscaled time is the right clock because it is what Tick already receives and what the check timer runs on.

The period goes in through the constructor. The core creates the service with new Service.GameOver.GameOverServiceImpl(), and that call has to keep both compiling and meaning what it means now. I keep a real parameterless constructor which passes zero on, rather than giving one constructor a default argument, because anything that creates the service by reflection would probably look for a constructor without parameters. I do not put the value into the settings asset, since that is stored data with its own shape and this feature does not need to touch it.

Take a period of 2.5 seconds and empty checks that come one second apart. Under the present lines the first of them pushes the gamestate. Under the new lines the first sets isPopulationEmpty with emptyTime at 0, and 0 >= 2.5 is false, so nothing happens yet. The following checks see 1, 2 and then 3 seconds, and only the last satisfies the comparison, so the game ends three seconds after the emptiness was first seen. The ending thus rounds up to the next check, which I accept and write down in the field's comment rather than running the inventory scan more often.

Now let the second of those checks find one adult. The present lines have already ended the game at the first check, and the adult comes too late. With the new lines the sum is 1, the else branch clears the countdown, and a later empty check starts again from 0. With a period of zero the first empty check compares 0 >= 0, which is true, so the push happens at exactly the same check as now. I keep the test as equality with zero, rather than turning it into a greater-than test, so the set of totals that count as empty does not move either.

The order inside Tick matters. The elapsed time has to be added before the check runs, so that the check sees the full time since the emptiness was noticed, including the current frame. The frame in which emptiness is first noticed adds nothing, because the flag is still false when Tick starts. A long hitch after that first sighting can use up the whole period at once, but the game still ends only if a further check also finds nobody. For any positive period, at least two samples must therefore agree.

Both session resets need to clear the countdown as well. Otherwise a session abandoned with 2 seconds of emptiness on the clock would hand those seconds to the next one, and a new game that happened to look empty at its first check could end early. One private helper does the clearing for OnNewSession, OnSaveGameLoaded and the recovery case. The countdown is not saved, so loading a game restarts it at the full period; that seems fairer than resuming, and it leaves the save format alone.

A countdown is most useful if the player can see it. I add IsGameOverPending and GetGraceTimeRemaining as public methods on the class. In the example above, one second after the first empty check the remaining time is 1.5. The value is clamped at zero because emptyTime can pass the period before the next check arrives, and in that short stretch the answer is pending with nothing left. When no countdown is running the method returns zero, so a warning display should ask about pending first. I leave IGameOverService as it is, because other implementations or test doubles may depend on its shape; widening it can follow once something consumes these methods through the interface.

Bad values deserve a loud failure at construction. A NaN period would make the comparison false for ever, and an infinite one would do the same, so either would quietly switch game over off. A negative period would act like zero while suggesting that it meant something else. All three throw ArgumentOutOfRangeException, which needs the System namespace imported.

One thing I deliberately leave alone is that the final condition does not consult isGameOver, so each further empty check pushes GameOverGS again. That is how it works now, and callers with no grace period should get precisely what they get today. Likewise, isGameOver stays set if people turn up after the game has ended, and pending is false once the game is over. The comments that describe a single empty check as sufficient do become false, so the file header and the summary on isGameOver have to change with the behaviour.

Tests should pin down the default first: with no argument, the first empty check pushes and IsGameOver returns true. With a period of 2.5 they should step Tick and expect no push at 0, 1 and 2 seconds of emptiness and one at 3. A recovery midway should return pending to false and the remaining time to zero, and the next emptiness should get the full period again. Both session resets should be exercised mid-countdown, and the constructor should be tried with -1, NaN and infinity. Frame lengths that floats represent exactly, such as 0.25 or 0.5, keep those expectations free of rounding noise.

@@ -1,10 +1,12 @@
 /*
  * Counts adults and children in every zone inventory and in every slot of each unit's slot-based
- * inventory, and pushes the game-over gamestate when the combined total reaches zero. Tick adds up
- * unscaled time and runs this check about once per checkTimerTarget seconds. OnNewSession and
- * OnSaveGameLoaded reset the timer and the flag, so a fresh or loaded game starts a full interval
- * before its first check.
+ * inventory, and pushes the game-over gamestate once the combined total has stayed at zero for the
+ * grace period. The grace period is chosen at construction and defaults to zero, which ends the
+ * game at the first check that finds nobody. Tick adds up unscaled time and runs this check about
+ * once per checkTimerTarget seconds. OnNewSession and OnSaveGameLoaded reset the timer, the flag
+ * and the grace countdown, so a fresh or loaded game starts a full interval before its first check.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Framework.Services;
@@ -30,8 +32,8 @@
         [InjectService] private IGamestateService gamestateService = null;
 
         /// <summary>
-        /// Set by a check that finds no adults or children; only OnNewSession and OnSaveGameLoaded
-        /// clear it again.
+        /// Set by a check that finds no adults or children once the grace period has run out; only
+        /// OnNewSession and OnSaveGameLoaded clear it again.
         /// </summary>
         private bool isGameOver;
         float checkTimer;
@@ -40,6 +42,42 @@
         /// </summary>
         List<int> playerUnits = new List<int>();
 
+        /// <summary>
+        /// Seconds of unscaled time the population has to stay at zero before the game ends. The
+        /// end comes with the first check at or after that moment, so it rounds up to a check.
+        /// </summary>
+        private readonly float gracePeriod;
+        /// <summary>
+        /// True while the latest check found no adults or children.
+        /// </summary>
+        private bool isPopulationEmpty;
+        /// <summary>
+        /// Unscaled seconds since a check first found the population empty.
+        /// </summary>
+        private float emptyTime;
+
+        /// <summary>
+        /// Ends the game at the first check that finds no adults or children.
+        /// </summary>
+        public GameOverServiceImpl() : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Ends the game only after the population has stayed at zero for gracePeriod seconds of
+        /// unscaled time.
+        /// </summary>
+        public GameOverServiceImpl(float gracePeriod)
+        {
+            // NaN or infinity would never be reached and would silently disable game over.
+            if (float.IsNaN(gracePeriod) || float.IsInfinity(gracePeriod) || gracePeriod < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gracePeriod));
+            }
+
+            this.gracePeriod = gracePeriod;
+        }
+
         public async Task InitializeAsync()
         {
             await Task.Yield();
@@ -55,8 +93,26 @@
             
         }
 
+        /// <summary>
+        /// True while nobody is left but the grace period has not yet ended the game.
+        /// </summary>
+        public bool IsGameOverPending()
+        {
+            return isPopulationEmpty && !isGameOver;
+        }
+
+        /// <summary>
+        /// Unscaled seconds left of a running grace period; zero if no game over is pending.
+        /// </summary>
+        public float GetGraceTimeRemaining()
+        {
+            // The period can run out shortly before the next check, hence the clamp.
+            return IsGameOverPending() ? Mathf.Max(0f, gracePeriod - emptyTime) : 0f;
+        }
+
         public void OnNewSession()
         {
+            ClearEmptyPopulation();
             checkTimer = 0f;
             isGameOver = false;
         }
@@ -68,6 +124,7 @@
 
         public async Task OnSaveGameLoaded()
         {
+            ClearEmptyPopulation();
             checkTimer = 0f;
             isGameOver = false;
             await Task.Yield();
@@ -75,6 +132,12 @@
 
         public void Tick(float unscaledDeltaTime)
         {
+            // Added before the check below, so the check sees the time up to this frame.
+            if (isPopulationEmpty)
+            {
+                emptyTime += unscaledDeltaTime;
+            }
+
             checkTimer += unscaledDeltaTime;
             if (checkTimer >= checkTimerTarget)
             {
@@ -135,9 +198,28 @@
             // the game running.
             if (totalAdultCount + totalChildCount == 0)
             {
-                gamestateService.PushGamestate<GameOverGS>(new GameOverGS.Context());
-                isGameOver = true;
-            }
+                // The first empty check starts the countdown at zero, so without a grace period it
+                // ends the game right away.
+                isPopulationEmpty = true;
+                if (emptyTime >= gracePeriod)
+                {
+                    gamestateService.PushGamestate<GameOverGS>(new GameOverGS.Context());
+                    isGameOver = true;
+                }
+            }
+            else
+            {
+                ClearEmptyPopulation();
+            }
+        }
+
+        /// <summary>
+        /// Stops the grace countdown, so the next empty check starts it from zero.
+        /// </summary>
+        private void ClearEmptyPopulation()
+        {
+            isPopulationEmpty = false;
+            emptyTime = 0f;
         }
 	}
 }
